The address book only stays correct after a full download or reload. When a user is followed, unfollowed or given a new remark, or a group is added or renamed, the database row changes but the in-memory group list and letter buckets do not. A deleted contact stays listed and a new one is missing. Rows added locally also get no Spelling and keep whatever GroupTag the caller passed, and a remark change leaves Spelling stale. These edits should keep the in-memory lists current, and each stored row should carry the same derived fields a download gives it.

The service keeps two in-memory mirrors of the local database. ContactGroups holds the stored groups and GroupUsers holds 27 letter buckets. Both are built in two places only: LoadLocal, and the callback inside GetAddressBook. Every other write touches the database alone. AddGroup inserts a group and commits. AddUser inserts a copied JUser and commits. DeleteUser deletes the first matching row and commits. UpdateUser(uid, remarkName) sets Remark and commits. None of them looks at ContactGroups or GroupUsers afterwards.

The symptom follows directly. After DeleteUser the removed contact still sits in its bucket until the next InitAddressBook or Clear. After AddUser the new contact is in no bucket at all. After AddGroup the group is missing from ContactGroups. On the view-model side, MainUserViewModel builds its own collection from AddressBookService.GroupUsers and ContactGroups. It even computes a bucket key itself with GetCharSpellCode(GetGroupKey(ScreenName)) and creates a Group<JUser>, which suggests the caller has been patching around the stale state. UserProfileViewModel calls DeleteUser and EditGroupViewModel calls AddUser. Both are ordinary UI actions, so the gap shows up in normal use.

There is a second, quieter gap in how rows are derived. In the download path every user gets GroupTag from GetCharSpellCode(GetGroupKey(ScreenName)) and Spelling from GetPinyin(ScreenName + Remark). AddUser copies selected fields, takes GroupTag as given and never sets Spelling. SearchContactViewModel reads GetAllUsers, and search probably matches on Spelling, so a locally added contact would likely never turn up in a search. UpdateUser(uid, remarkName) changes Remark, but Spelling was built from ScreenName plus Remark, so it now describes the old remark. The summary on that method even says so outright.

My plan is to move the derivation into one private helper, FillIndexFields. It sets GroupTag and Spelling exactly as the download loop does, and the download loop calls it instead of its two inline assignments. That keeps the download behaviour identical and guarantees AddUser produces the same values. AddUser then stops copying GroupTag from the caller and derives it. The caller in MainUserViewModel computes its key with the same formula, so for a normal screen name the stored tag and the caller's key still agree. What changes is that a caller passing no tag, or a stale one, now gets a row that GenerateGroup would bucket correctly.

For the remark change I rebuild only Spelling, from ScreenName plus the new Remark. GroupTag depends on ScreenName alone, so the bucket stays the same. Take a stored user "Bob" whose remark becomes "boss". Today Spelling stays at GetPinyin of "Bob" joined with the old remark. With the change it becomes GetPinyin("Bobboss"), the same value a fresh download of that row would produce.

For the buckets I add two small helpers instead of calling GenerateGroup after every write. GenerateGroup clears GroupUsers and creates 27 new Group objects, running one query per letter. That is wasteful for a single-row change. It also replaces the very Group instances a view model may have copied into its own ObservableCollection, so the caller would hold dead buckets. Patching in place keeps the same Group objects, and because Group is an ObservableCollection a bound view sees the add or remove as it happens. AddToBucket finds the bucket whose Key equals the user's GroupTag, appends the user if it is not already there, and sets HasItems to true. RemoveFromBuckets finds the entity in whichever bucket holds it, removes it, and sets HasItems to Count > 0, matching GenerateGroup's rule that empty buckets carry HasItems false.

Two boundary rules mirror GenerateGroup exactly. A GroupTag that equals no character of Letters puts the user in no bucket, which is what GenerateGroup does today for such a tag. If GroupUsers is null, because InitDB returned early with no current user, both helpers do nothing. Appending puts the new user at the end of its bucket. GenerateGroup's order within a bucket comes from the database query without an order clause, which is probably insertion order. So appending probably matches what a later reload shows, and I am not introducing a sort that the reload would not reproduce.

RemoveFromBuckets works on the entity rather than on the Id. DeleteUser deletes only the first row GetUser returns. If duplicate Ids exist, removing every match from memory would make the buckets disagree with the table. GenerateGroup and GetUser read through the same data context, so LINQ to SQL's identity tracking probably hands back the same JUser instance in both places, and IndexOf finds it by reference. If no bucket holds that instance, the call is a no-op, which is the safe outcome.

The groups list gets the same treatment. After AddGroup commits, the group is appended to ContactGroups unless it is already there. For UpdateGroupName the looked-up jGroup is a tracked entity, and ContactGroups is probably filled with those same instances, so the rename is already visible through them. Still, ContactGroups can hold a different instance with the same Id, and then the old name would linger. So after the commit I copy Name onto any ContactGroups entry with that Id that is not the very same object. That is cheap and covers both cases.

I considered pushing all of this into the view models, since MainUserViewModel already does part of it. That would leave the service's public lists wrong for every other reader and keep the derivation rules split across files. The service owns both the formulas and the lists, so the fix belongs here. I also left UpdateUser(JUser) alone. It changes only GroupId on the tracked entity, which the bucket already references, and GroupId plays no part in bucket placement.

All of the new in-memory mutations happen inside the existing lock on _obj, right after the SubmitChanges that made the row real. A failed commit throws before the lists are touched, so memory never runs ahead of storage. AddUser keeps its early return when both tables are empty. In that state the buckets are empty anyway and the next InitAddressBook downloads everything. Whether these callers always run on the UI thread still has to be checked, because in-place changes to a bound ObservableCollection raise change notifications on the calling thread. The view-model callers make that likely.

Here is a concrete case. Suppose AddUser gets a user with ScreenName "Alice" and no GroupTag after the book has been downloaded. Today the row is stored with an empty tag and no Spelling, and no bucket changes. With the change the tag is GetCharSpellCode("a"), which is probably "a". Spelling is GetPinyin of "Alice" plus the remark. The user is appended to the "a" bucket and HasItems is true. A ScreenName of "3com" goes through GetGroupKey to "#" and ends up in the last bucket.

A test should pin several things down. A DeleteUser of the only user in a bucket empties that bucket and sets HasItems false. AddUser places a user in the bucket GenerateGroup would choose and sets Spelling. A second AddToBucket of the same instance does not duplicate it. A remark change updates Spelling without moving the user. AddGroup makes the group appear in ContactGroups once. Finally, after any of these writes, a LoadLocal should reproduce the same bucket contents.

@@ -6,6 +6,8 @@
  * shared lock _obj before committing. The static constructor calls InitDB, which returns early
  * without a current user and leaves the data context null until IsAddressBookExist or Clear runs
  * it again. Membership fetched per group is stored as a comma-joined list in each user's GroupId.
+ * Local edits (adding or renaming a group, adding, deleting or re-remarking a user) patch the two
+ * in-memory lists in place after committing, so they stay in step without a full reload.
  */
 using Microsoft.Phone.Data.Linq;
 using System;
@@ -317,12 +319,9 @@
                             {
                                 foreach (JUser user in result.UserList.Entities)
                                 {
-                                    // GroupTag is GetGroupKey's lowercased first character (or
-                                    // "#") passed through GetCharSpellCode. Only tags equal to a
-                                    // Letters character are bucketed by GenerateGroup. Spelling is
-                                    // built from ScreenName and Remark concatenated.
-                                    user.GroupTag = GB2312.GB2312Encoding.GetCharSpellCode(GetGroupKey(user.ScreenName));
-                                    user.Spelling = GB2312.GB2312Encoding.GetPinyin(user.ScreenName + user.Remark);
+                                    // GroupTag and Spelling are derived by FillIndexFields, the
+                                    // same way AddUser derives them for locally added rows.
+                                    FillIndexFields(user);
                                     attachDB.GroupUsers.InsertOnSubmit(user);
                                 }
 
@@ -455,6 +454,10 @@
             {
                 attachDB.GroupItems.InsertOnSubmit(group);
                 attachDB.SubmitChanges();
+
+                // Mirror the new group in memory so ContactGroups matches the table.
+                if (ContactGroups != null && !ContactGroups.Contains(group))
+                    ContactGroups.Add(group);
             }
         }
 
@@ -473,6 +476,17 @@
                     jGroup.Name = newGroup.Name;
 
                     attachDB.SubmitChanges();
+
+                    // ContactGroups usually holds the same tracked instance; if it holds another
+                    // one with this Id, copy the new name onto it as well.
+                    if (ContactGroups != null)
+                    {
+                        foreach (JGroup item in ContactGroups)
+                        {
+                            if (item != null && item.Id == jGroup.Id && !object.ReferenceEquals(item, jGroup))
+                                item.Name = jGroup.Name;
+                        }
+                    }
                 }
             }
         }
@@ -506,8 +520,8 @@
         }
 
         /// <summary>
-        /// Updates only Remark; Spelling, which was built from ScreenName plus Remark, is left as
-        /// it was.
+        /// Updates Remark and rebuilds Spelling from ScreenName plus the new Remark. GroupTag
+        /// depends on ScreenName only, so the user stays in the same bucket.
         /// </summary>
         public static void UpdateUser(string uid, string remarkName)
         {
@@ -517,6 +531,7 @@
                 lock (_obj)
                 {
                     oldUser.Remark = remarkName;
+                    oldUser.Spelling = GB2312.GB2312Encoding.GetPinyin(oldUser.ScreenName + oldUser.Remark);
                     attachDB.SubmitChanges();
                 }
             }
@@ -536,6 +551,9 @@
                 {
                     attachDB.GroupUsers.DeleteOnSubmit(user);
                     attachDB.SubmitChanges();
+
+                    // Drop the same entity from its letter bucket.
+                    RemoveFromBuckets(user);
                 }
             }
         }
@@ -553,8 +571,8 @@
                 return;
             lock (_obj)
             {
-                // Copies selected fields into a new entity; Spelling is not set and GroupTag is
-                // taken as given, not derived. The in-memory buckets are not updated.
+                // Copies selected fields into a new entity, then derives GroupTag and Spelling the
+                // same way a download does, and places the new user in its letter bucket.
                 JUser newUser = new JUser
                 {
                     Id = user.Id,
@@ -564,12 +582,14 @@
                     AllowAllAtMsg = user.AllowAllAtMsg,
                     IsFollowMe = user.IsFollowMe,
 
-                    GroupTag = user.GroupTag,
                     Remark = user.Remark
                 };
+                FillIndexFields(newUser);
 
                 attachDB.GroupUsers.InsertOnSubmit(newUser);
                 attachDB.SubmitChanges();
+
+                AddToBucket(newUser);
             }
         }
 
@@ -618,5 +638,56 @@
             char firstChar = (string.IsNullOrEmpty(itemName) || (!char.IsLetter(itemName[0]))) ? '#' : itemName[0];
             return firstChar.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Sets the derived fields: GroupTag is GetGroupKey's lowercased first character (or "#")
+        /// passed through GetCharSpellCode, and Spelling is built from ScreenName and Remark
+        /// concatenated. Only tags equal to a Letters character are bucketed by GenerateGroup.
+        /// </summary>
+        private static void FillIndexFields(JUser user)
+        {
+            user.GroupTag = GB2312.GB2312Encoding.GetCharSpellCode(GetGroupKey(user.ScreenName));
+            user.Spelling = GB2312.GB2312Encoding.GetPinyin(user.ScreenName + user.Remark);
+        }
+
+        /// <summary>
+        /// Appends the user to the bucket whose Key equals its GroupTag and marks that bucket as
+        /// having items. As in GenerateGroup, a tag outside Letters lands in no bucket. Does
+        /// nothing while GroupUsers has not been built.
+        /// </summary>
+        private static void AddToBucket(JUser user)
+        {
+            if (GroupUsers == null || user == null)
+                return;
+            foreach (Group<JUser> group in GroupUsers)
+            {
+                if (group.Key == user.GroupTag)
+                {
+                    if (!group.Contains(user))
+                        group.Add(user);
+                    group.HasItems = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this entity from the bucket that holds it; a bucket left empty gets HasItems
+        /// false again, as GenerateGroup would build it. Does nothing if no bucket holds it.
+        /// </summary>
+        private static void RemoveFromBuckets(JUser user)
+        {
+            if (GroupUsers == null || user == null)
+                return;
+            foreach (Group<JUser> group in GroupUsers)
+            {
+                int index = group.IndexOf(user);
+                if (index < 0)
+                    continue;
+                group.RemoveAt(index);
+                group.HasItems = group.Count > 0;
+                return;
+            }
+        }
     }
 }
